Border dash patterns with an odd number of lengths come out wrong in the riser DXF output. Such a pattern ends in a dash, so each time it repeats along a line, its last dash runs into its first. A pattern of one length has no gap at all and draws as a solid line. WPF strokes treat an odd dash array as one that carries on with dashes and gaps swapped, and the DXF should match. An odd pattern should therefore return twice as many entries and end in a gap. Patterns with an even number of lengths must not change.

GetTransformedDashLengths walks lengthArray once, starting with factor at 1 and flipping its sign after every entry. Dashes come out positive and gaps negative, which is how a DXF line pattern tells them apart. The sign depends only on the position in the array, so the last entry is a gap only when the count is even. With an odd count the list ends on a positive number, and nothing in the loop accounts for that.

That matters because a line pattern is not drawn once; it repeats end to end along the line. If the list ends in a dash, the next repetition starts with another dash directly against it, and the two merge. The existing summary even documents such a case: at X factor 1, [6,3,2] gives [0.0625,-0.03125,0.020833…]. Repeated, that is a dash of 6 pixels, a gap of 3, and then a dash of 2 joined to the next dash of 6. The line shows dashes of 8 pixels separated by gaps of 3, and the short dash is never seen on its own.

A single length is worse. With [4] the present loop returns one positive value, 4/96 or about 0.0417 inches, and no gap. Repeated, that is a solid line, although the same array on a WPF stroke gives dashes of 4 separated by gaps of 4. The device view always passes two values, a dash width and a dash offset, so it never reaches this case. The panel view passes a whole StrokeDashArray from its configuration, and nothing in this method stops that array from having an odd count.

The rule I want is the one WPF uses for StrokeDashArray: an odd array is read round and round, so on the second pass each length swaps between dash and gap. After two passes the roles are back where they started, and the pattern can repeat cleanly. I therefore write the odd array out twice before the loop assigns signs. The loop itself already does the right thing with the longer input, because factor keeps alternating across the join between the two copies.

For [6,3,2] at X factor 1 the loop then sees [6,3,2,6,3,2] and returns [0.0625,-0.03125,0.020833…,-0.0625,0.03125,-0.020833…]. For [4] it returns about [0.0417,-0.0417]. Both lists end in a gap. For an even input such as [6,3], the helper hands back the same array, so the result is still [0.0625,-0.03125].

I considered two smaller fixes and rejected both. Adding a zero gap at the end makes the count even, but the last and first dashes would still touch. Dropping the last length leaves a clean pattern, but it discards part of what was configured, and for a single length it leaves nothing. Repeating the array keeps every configured length and matches the screen.

An empty array has an even count of zero, so it still gives an empty list. A null array still fails with a NullReferenceException, now on reading its Length rather than on starting the foreach. The input array is never written to, because the doubled copy is a new array; that matters when the array belongs to a shared configuration. The one visible difference for callers is that an odd pattern returns twice as many entries. DXF consumers often limit how many elements a line type may have, so very long odd patterns still have to be checked against that limit.

The summary comment has to change as well, since its [6,3,2] example would become false, and the file header should mention the rule. Tests should pin down one, two and three lengths plus the empty array, checking both the values and their signs. One of them should use an X factor other than 1, to show that both copies are scaled alike. Another should confirm that the caller's array is unchanged after an odd pattern has been converted.

@@ -2,7 +2,9 @@
  * Base class for all riser DXF views. Each view creates its own page model at construction, and
  * parent views absorb their children by copying the children's page-model entities into their own.
  * A single static transform, shared by every view, converts riser screen pixels to inches with Y
- * flipped. Helpers convert plain lengths and dash patterns.
+ * flipped. Helpers convert plain lengths and dash patterns. A dash pattern always ends in a gap, so
+ * that it can repeat along a line; one with an odd number of lengths is written out twice, which is
+ * how WPF strokes read it.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -136,14 +138,18 @@
 
         /// <summary>
         /// Each length is scaled by the grid X factor and converted to inches, with alternating
-        /// signs: dashes positive, gaps negative. At X factor 1, [6,3,2] gives
-        /// [0.0625,-0.03125,0.020833…].
+        /// signs: dashes positive, gaps negative. At X factor 1, [6,3] gives [0.0625,-0.03125].
+        /// An odd number of lengths is repeated once with dashes and gaps swapped, so the result
+        /// then has twice as many entries as the input. At X factor 1, [6,3,2] gives
+        /// [0.0625,-0.03125,0.020833…,-0.0625,0.03125,-0.020833…].
         /// </summary>
         protected List<double> GetTransformedDashLengths(ScaleFactor scaleFactor, params double[] lengthArray)
         {
             List<double> dashSpaceArray = new List<double>();
             int factor = 1;
-            foreach (var length in lengthArray)
+            // The sign keeps alternating across the repeated part of an odd pattern, which is what
+            // turns its dashes into gaps and its gaps into dashes.
+            foreach (var length in GetPairedDashLengths(lengthArray))
             {
                 var riserLength = length * scaleFactor.X * factor; // Get length scaled for grid zoom
                 dashSpaceArray.Add(GetTransformedLength(riserLength));
@@ -151,5 +157,25 @@
             }
             return dashSpaceArray;
         }
+
+        /// <summary>
+        /// Completes a dash pattern so that every dash is followed by a gap. An even number of
+        /// lengths is returned as it is. An odd number is written out twice into a new array, so
+        /// [6,3,2] becomes [6,3,2,6,3,2]. Without this the last dash would touch the first dash of
+        /// the next repetition, and a single length would draw as a solid line.
+        /// </summary>
+        private static double[] GetPairedDashLengths(double[] lengthArray)
+        {
+            if (lengthArray.Length % 2 == 0)
+            {
+                return lengthArray;
+            }
+
+            // The caller's array may belong to a shared configuration, so it is copied.
+            double[] pairedLengths = new double[lengthArray.Length * 2];
+            lengthArray.CopyTo(pairedLengths, 0);
+            lengthArray.CopyTo(pairedLengths, lengthArray.Length);
+            return pairedLengths;
+        }
     }
 }
